Dialogs that re-evaluate their warnings usually clear the list and add entries again one at a time. Until they finish, anyone reading the list by index can see it empty or half filled, and each notification on the way makes subscribers refresh. Callers need a way to group changes, nesting allowed, so that indexed readers keep the previous warnings until the outermost group ends and then get one notification, even if nothing changed. GetAllErrors should still return the live working list. Clearing must also respect the lock. Ungrouped callers should otherwise see no difference.

The class holds one list that serves two audiences at once. The dialogs write to it, and whoever displays the warnings reads it by index through the IErrorList members. Both sides work directly on _list, so every intermediate state of a rebuild is visible to the readers the moment it exists. The lock protects each single addition, removal and indexed read, but nothing protects a sequence of calls, and a sequence is how a dialog normally refreshes its warnings.

Several dialogs call CleanUp, AddError, RemoveError and ErrorListChangedFireUp on their observer, so clearing and refilling is probably the common pattern. The header comment states the contract: changing the list raises nothing, and the caller fires the event afterwards. That keeps a careful caller down to one notification, but only when a single method owns the whole refresh. Once a refresh is split over helpers that each fire the event, subscribers are told several times, and the early notices arrive while the list is incomplete.

Take a list with one entry of type Warning described as "Name is missing". The dialog calls CleanUp, then adds that entry again together with a second one, "Path is missing". Between CleanUp and the first addition, GetNumberOfErrors returns 0, GetErrorDescription(0) returns an empty string and GetErrorMessageRank(0) returns MsgRank.Info, because the count of 0 is not above the index. A reader arriving then shows no warning at all, although there was one before and there is one afterwards.

With the refresh grouped, the same three calls keep answering 1, "Name is missing" and MsgRank.Warning until the group closes. After that the count is 2, index 1 gives "Path is missing", and ErrorListChanged is raised once. If helpers inside the group call ErrorListChangedFireUp three times, today's code raises three events for a subscriber, while the grouped version raises only the one at the end.

I want the grouping to be a method that returns an IDisposable, BeginUpdate, so that a caller can wrap its work in a using block. The alternative is a public begin and end pair, but then an early return or an exception between the two leaves the observer stuck with old entries on display. Disposal covers those exits. A caller who never disposes the object still has that problem, which is why the closing half stays private and the using form is the natural one.

Another option is a single method that takes the complete new set of warnings and swaps it in. That suits a dialog that can compute everything in one place, but it does not fit callers that add and remove individual entries from different handlers. Grouping leaves AddError and RemoveError exactly as they are and works around any mixture of them, so existing refresh code can adopt it without being restructured.

For the readers I take a copy of the list when the outermost group opens and let the indexed members read through a small property, ShownList. It yields the copy while a group is open and _list otherwise. The reverse arrangement, writing to a copy and swapping it in at the end, looks equivalent but is worse here: _list is also the lock object, and GetAllErrors hands out that very instance. Replacing the instance would change which object is locked and would detach any reference a caller already holds.

GetAllErrors therefore stays on the live list, and I document that it includes changes of an open update. One dialog checks it for a matching warning and others walk through it, and code in the middle of a refresh needs to know what it has added so far. Giving it the older copy would make such a check miss an entry added a moment earlier. It also means outside callers get the same list object they get now.

Nesting follows from counting open groups. Only the step from 0 to 1 takes the copy, and only the return to 0 drops it, so a helper that groups its own changes can be called from a dialog that groups the whole refresh. Every close calls ErrorListChangedFireUp, and that method returns early while the count is above 0. The inner close is therefore silent and the outer one raises the event, without a separate flag for pending notices.

The order at the end matters. The copy is dropped inside the lock and the event is raised after the lock is released. A subscriber that reads the list from its handler then gets the new entries, and no foreign code runs while the lock is held. If another thread opens a group in the short gap between the two, the notice is absorbed, but the end of that group raises it. With groups on several threads an extra notice is conceivable, which costs a refresh and nothing more.

I considered raising the event only when the contents really differ. That requires comparing entries, and the comparison would depend on how a warning defines equality: two warnings could count as equal and still carry different descriptions, and the display would then stay out of date. Always raising at the outermost end is predictable and costs at most one unneeded refresh. An empty group raises it too, and I accept that for the simpler rule.

CleanUp needs attention as part of this. It calls _list.Clear() without taking the lock, although the header describes the list as lock-guarded. GetErrorDescription checks the count and then indexes the list inside the lock, so an unguarded clear between those two steps can make the indexer throw. Taking the copy has a similar exposure, since it reads the count and then copies the entries. Putting the clear under the lock closes both. The monitor is re-entrant, so a caller already holding the lock is not blocked.

There are smaller edges. The copy is shallow, so if a dialog changes the text of an existing warning object during a group, readers see the new text at once; only membership and order are held back. Disposing the same group twice must not lower the count twice, as that could end somebody else's group, so the returned object forgets its observer after the first call. If the refresh throws, the group still closes and readers see whatever the list holds by then, which is also what they would see today.

Tests should pin the held state: with one entry present, open a group, clear, add two, and expect the old count, description and rank until disposal, then the new ones and exactly one event. A nested case should show no event at the inner end and one at the outer end, and a double disposal of the inner object should leave the outer group open. GetAllErrors should show the pending entries inside the group. Finally, without any group, ErrorListChangedFireUp should still raise the event on every call.

@@ -1,7 +1,9 @@
 /*
  * Keeps a de-duplicated, lock-guarded list of warning descriptions and exposes it by index through
  * IErrorList, mapping each warning type to a message rank. Adding or removing entries does not
- * raise ErrorListChanged; callers raise it with ErrorListChangedFireUp after changing the list.
+ * raise ErrorListChanged; callers raise it with ErrorListChangedFireUp after changing the list, or
+ * group their changes with BeginUpdate, which keeps the IErrorList members on the previous entries
+ * and raises the event once when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// </summary>
         private List<IWarningDescription> _list = new List<IWarningDescription>();
 
+        // The entries from before the outermost open update; null while no update is open.
+        private List<IWarningDescription> _shownDuringUpdate;
+
+        private int _openUpdates;
+
+        // What the IErrorList members read; use it only while holding the lock.
+        private List<IWarningDescription> ShownList
+        {
+            get { return _shownDuringUpdate ?? _list; }
+        }
+
         public void AddError(IWarningDescription error)
         {
             lock (_list)
@@ -42,6 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Groups several changes. Until the returned object is disposed, the IErrorList members
+        /// keep serving the entries from before the update and ErrorListChanged is held back; the
+        /// end of the outermost update raises it once, whether or not the entries differ.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_list)
+            {
+                if (_openUpdates == 0)
+                {
+                    _shownDuringUpdate = new List<IWarningDescription>(_list);
+                }
+                _openUpdates++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (_list)
+            {
+                _openUpdates--;
+                if (_openUpdates == 0)
+                {
+                    _shownDuringUpdate = null;
+                }
+            }
+            // Does nothing while an outer update is still open.
+            ErrorListChangedFireUp();
+        }
+
+        /// <summary>
+        /// Returns the live list, including the changes of an update that is still open.
+        /// </summary>
         public List<IWarningDescription> GetAllErrors()
         {
             return _list;
@@ -53,13 +101,25 @@
 
         public void ErrorListChangedFireUp()
         {
+            lock (_list)
+            {
+                // The end of the outermost update raises the event instead.
+                if (_openUpdates > 0)
+                {
+                    return;
+                }
+            }
+
             if (ErrorListChanged != null)
                 ErrorListChanged(this, new EventArgs());
         }
 
         public void CleanUp()
         {
-            _list.Clear();
+            lock (_list)
+            {
+                _list.Clear();
+            }
         }
 
         /// <summary>
@@ -70,11 +130,11 @@
         {
             lock (_list)
             {
-                if(_list.Count <= index)
+                if(ShownList.Count <= index)
                 {
                     return String.Empty;
                 }
-                return _list[index].Description;
+                return ShownList[index].Description;
             }
         }
 
@@ -82,14 +142,14 @@
         {
             lock (_list)
             {
-                if (_list.Count <= index)
+                if (ShownList.Count <= index)
                 {
                     return MsgRank.Info;
                 }
 
                 // Information, Error and Warning map to the matching rank; any other type yields
                 // Info, as an out-of-range index does.
-                switch (_list[index].Type)
+                switch (ShownList[index].Type)
                 {
                     case WarningType.Information:
                         return MsgRank.Info;
@@ -122,10 +182,31 @@
         {
             lock (_list)
             {
-                return _list.Count;
+                return ShownList.Count;
             }
         }
 
         #endregion
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DbDialogsErrorObserver _observer;
+
+            public UpdateScope(DbDialogsErrorObserver observer)
+            {
+                _observer = observer;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's update.
+                if (_observer != null)
+                {
+                    DbDialogsErrorObserver observer = _observer;
+                    _observer = null;
+                    observer.EndUpdate();
+                }
+            }
+        }
     }
 }
